Tree nodes in VideoOSTreeView do not fully follow the tree when its settings change at run time. Changing ItemContentTemplatePropertyName has no effect on nodes that already exist. Blanking a member name that has a fallback only covers the old value, so the next change in the data brings it back. Setting the tree's ContentTemplate to null leaves nodes on the old template. Existing nodes should follow all three changes. The rules for the eight bound properties should also be stated in one place, so that they cannot drift apart again. Everything else should bind as it does today.

The container keeps eight of its properties in step with the data object and the owning tree, and the knowledge of how to do that is spread over three lists. The change handler maps a tree property to a container property. SetupBindings first resolves eight member names, then binds all eight in one branch, and then repeats the same eight calls behind an if/else chain in the other. A new property or a changed rule has to be entered in each of these by hand.

That has already gone wrong once. SetupBindings reads ItemContentTemplatePropertyName from the tree, so the template member can be named there like any other. The handler, however, has no check for that name. It checks seven other name properties and the tree's ContentTemplate. When the template member name changes, dependencyProperty stays null and nothing is rebound.

The second problem sits in SetupBinding, in the branch for a blank name. When there is a fallback it calls SetCurrentValue, and the comment there says outright that this does not replace an existing binding. On a container prepared with a blank name that is harmless. On a container that was bound under an earlier name, the old binding is still alive underneath the fallback.

Take a data object whose Name is "Lobby" and whose ToString gives "Camera 3", in a tree where ItemDataPropertyName is "Name". Data is "Lobby". Now the name is set to a single space. The present lines put "Camera 3" into Data, which looks right. If Name then becomes "Hall" and the object announces it, the surviving OneWay binding writes "Hall" over the fallback. With the new lines the fallback takes the place of the binding to Name, so Data stays "Camera 3".

The third problem is the mirror image. Suppose no template member is named and the tree's ContentTemplate is T1, on a plain data object. The present code pins T1 with SetCurrentValue. If the tree's template becomes null, the handler does rebind ContentTemplateProperty, but the fallback is now null, so the code goes to BindingOperations.ClearBinding. That call removes a binding if there is one, and here there is none, so the container goes on showing T1.

Both of these share a cause: the fallback is stored by a different mechanism from the one that is later cleared. I therefore hold the fallback in a binding too, with the fallback as its Source and OneTime as its mode. Setting it replaces whatever binding was there, and the existing ClearBinding call can take it away again. In the T1 example the container's template returns to its default of null, or to a value a style supplies.

I considered calling ClearValue for every blank name instead. That would be too strong for the state properties. A node with no IsExpanded member may have been expanded by the user, and clearing the value outright could collapse it on a rebind. ClearBinding leaves an unbound value alone, so I keep it as it stands for the case without a fallback. Clearing first and then setting the fallback would also work for a template, but it would make the node pass through a state with no template.

For the handler, the smallest repair would be one more if. That fixes today's omission and leaves the conditions for the next one. I prefer a single table, ItemPropertyMappings, with one entry for each container property: the VideoOSTreeViewItem member, the tree property that names the member on other data, a way to read that name, and optionally the mode, the default name and the fallback. The handler and both branches of SetupBindings then read from the same entries.

The table compares the names of tree properties rather than the static DependencyProperty fields. The nameof expressions refer to accessors that this class already reads, including the one for the template member. This relies on each tree property being registered under the name of its accessor. That is the WPF convention and probably holds here, but it should be checked in VideoOSTreeView. The same look should confirm that the tree raises ItemPropertyNameChanged when ItemContentTemplatePropertyName changes; if it does not, that needs a matching step there.

The template entry is the only one that depends on two tree properties, the member name and the tree's own ContentTemplate. A separate TreeFallbackProperty covers the second, so replacing the tree's template still rebinds the node, as the present special check does. The Data entry keeps "." as its default name and the text of the DataContext as its fallback. An unset ItemDataPropertyName therefore still binds Data to the object itself, while a whitespace name goes to the fallback.

Order of initialization needs care. Static fields in C# are initialized in the order they are written, and the table captures IconSourceProperty, DataProperty, ActionsProperty and ContentTemplateProperty by value. If it were placed above them it would record nulls without any complaint. I put it after them and say so in its comment, because somebody tidying the class could easily move it.

SetupBindings keeps its signature and its meaning. No arguments or null still means all eight properties, in the order used now. A list still binds only what it names, in the order given, and a property with no entry is still skipped. The names are now resolved only for the properties being bound, which does not affect the outcome. GetPropertyName stays as it is, so a VideoOSTreeViewItem goes on using its fixed members whatever the tree's names are.

The tree itself adds a handler for the custom bring-into-view event and casts the event's original source to CustomTreeViewItem. None of that is involved here: the event, its helper methods and the class name keep their present form. The mapping type is private and nested, so nothing outside the container can come to depend on it.

Tests should pin down the three transitions on a container that has already been prepared. Changing the template member name from one member to another should switch the node's template. Blanking ItemDataPropertyName and then raising a change on the old member should leave Data at the fallback text. Setting the tree's ContentTemplate from T1 to T2 to null should give T2 and then no template. I would add one case that binds all eight properties against both a VideoOSTreeViewItem and a plain object and checks path and mode, since a wrong entry in the table would now affect every route at once.

@@ -5,8 +5,10 @@
  * for any other data they come from name properties on the owning tree. Each container subscribes
  * to the tree's ItemPropertyNameChanged when prepared, unsubscribes when cleared, and rebinds only
  * the affected property on each change. Child containers are built with the same tree, and
- * bring-into-view requests are turned into a custom bubbling routed event.
+ * bring-into-view requests are turned into a custom bubbling routed event. The member names,
+ * modes and fallbacks of all the bound properties are described once, in ItemPropertyMappings.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -83,6 +85,45 @@
     }
 
     /// <summary>
+    /// Describes, once for each bound container property, where its member name comes from and how
+    /// it is bound. Static fields are initialized in the order they are written, so this has to
+    /// stay below the dependency properties it refers to.
+    /// </summary>
+    private static readonly ItemPropertyMapping[] ItemPropertyMappings =
+    {
+      // The three state properties bind TwoWay, so expanding, enabling or selecting in the UI
+      // writes back to the data. The remaining properties are OneWay.
+      new ItemPropertyMapping(IsExpandedProperty, nameof(VideoOSTreeViewItem.IsExpanded),
+        nameof(Controls.VideoOSTreeView.ItemIsExpandedPropertyName), tree => tree.ItemIsExpandedPropertyName) { Mode = BindingMode.TwoWay },
+      new ItemPropertyMapping(IsEnabledProperty, nameof(VideoOSTreeViewItem.IsEnabled),
+        nameof(Controls.VideoOSTreeView.ItemIsEnabledPropertyName), tree => tree.ItemIsEnabledPropertyName) { Mode = BindingMode.TwoWay },
+      new ItemPropertyMapping(IsSelectedProperty, nameof(VideoOSTreeViewItem.IsSelected),
+        nameof(Controls.VideoOSTreeView.ItemIsSelectedPropertyName), tree => tree.ItemIsSelectedPropertyName) { Mode = BindingMode.TwoWay },
+      new ItemPropertyMapping(IconSourceProperty, nameof(VideoOSTreeViewItem.IconSource),
+        nameof(Controls.VideoOSTreeView.ItemIconSourcePropertyName), tree => tree.ItemIconSourcePropertyName),
+      // If the Data path fails, the DataContext's string form is shown instead. A null
+      // DataContext gives no fallback.
+      new ItemPropertyMapping(DataProperty, nameof(VideoOSTreeViewItem.Data),
+        nameof(Controls.VideoOSTreeView.ItemDataPropertyName), tree => tree.ItemDataPropertyName)
+      {
+        DefaultMemberName = ".",
+        GetFallbackValue = item => item.DataContext?.ToString()
+      },
+      new ItemPropertyMapping(ItemsSourceProperty, nameof(VideoOSTreeViewItem.Children),
+        nameof(Controls.VideoOSTreeView.ItemChildrenPropertyName), tree => tree.ItemChildrenPropertyName),
+      new ItemPropertyMapping(ActionsProperty, nameof(VideoOSTreeViewItem.Actions),
+        nameof(Controls.VideoOSTreeView.ItemActionsPropertyName), tree => tree.ItemActionsPropertyName),
+      // Falls back to the tree's ContentTemplate, so items without their own template member
+      // still get the tree-wide template, and follow it when it is replaced.
+      new ItemPropertyMapping(ContentTemplateProperty, nameof(Controls.VideoOSTreeView.ContentTemplate),
+        nameof(Controls.VideoOSTreeView.ItemContentTemplatePropertyName), tree => tree.ItemContentTemplatePropertyName)
+      {
+        GetFallbackValue = item => item.VideoOSTreeView.ContentTemplate,
+        TreeFallbackProperty = nameof(Controls.VideoOSTreeView.ContentTemplate)
+      }
+    };
+
+    /// <summary>
     /// The owning tree is passed on to every child container made in GetContainerForItemOverride,
     /// so the whole hierarchy reads its property names from, and listens to, one tree.
     /// </summary>
@@ -114,53 +155,21 @@
     /// <param name="e">Contains the new or changed property.</param>
     private void VideoOSTreeView_OnItemPropertyNameChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-      // This stays null for unrelated property changes, so nothing is rebound. Each change maps to
-      // at most one property, which is then rebound on its own.
-      DependencyProperty dependencyProperty = null;
-      if (e.Property == Controls.VideoOSTreeView.ItemIsExpandedPropertyNameProperty)
-      {
-        dependencyProperty = IsExpandedProperty;
-      }
-      if (e.Property == Controls.VideoOSTreeView.ItemIsEnabledPropertyNameProperty)
-      {
-        dependencyProperty = IsEnabledProperty;
-      }
-      if (e.Property == Controls.VideoOSTreeView.ItemIsSelectedPropertyNameProperty)
-      {
-        dependencyProperty = IsSelectedProperty;
-      }
-      if (e.Property == Controls.VideoOSTreeView.ItemIconSourcePropertyNameProperty)
-      {
-        dependencyProperty = IconSourceProperty;
-      }
-      if (e.Property == Controls.VideoOSTreeView.ItemDataPropertyNameProperty)
-      {
-        dependencyProperty = DataProperty;
-      }
-      if (e.Property == Controls.VideoOSTreeView.ItemChildrenPropertyNameProperty)
-      {
-        dependencyProperty = ItemsSourceProperty;
-      }
-      if (e.Property == Controls.VideoOSTreeView.ItemActionsPropertyNameProperty)
-      {
-        dependencyProperty = ActionsProperty;
-      }
-      // Unlike the other checks, this compares against the tree's ContentTemplateProperty itself,
-      // so replacing the tree's template rebinds the item with that template as its fallback.
-      if (e.Property == Controls.VideoOSTreeView.ContentTemplateProperty)
-      {
-        dependencyProperty = ContentTemplateProperty;
-      }
-
-      if (dependencyProperty != null)
-      {
-        SetupBindings(dependencyProperty);
+      // Unrelated property changes match no mapping, so nothing is rebound. Each change matches at
+      // most one mapping, which is then rebound on its own.
+      foreach (var mapping in ItemPropertyMappings)
+      {
+        if (mapping.DependsOn(e.Property))
+        {
+          SetupBinding(mapping);
+        }
       }
     }
 
     /// <summary>
     /// Binds a property to a named member of the DataContext. When the name is null or whitespace,
-    /// it instead pins the fallback value, or removes any binding if there is no fallback.
+    /// it instead pins the fallback value in place of any earlier binding, or removes any binding
+    /// if there is no fallback.
     /// </summary>
     private void SetupBinding(DependencyProperty dependencyProperty, string propertyName, BindingMode mode = BindingMode.OneWay, object fallbackValue = null)
     {
@@ -178,10 +187,10 @@
       {
         if (fallbackValue != null)
         {
-          // SetCurrentValue sets the value without replacing an existing binding or setter. For
-          // example, a whitespace ItemDataPropertyName with a string DataContext leaves that
-          // string as Data.
-          SetCurrentValue(dependencyProperty, fallbackValue);
+          // The fallback is held by a binding of its own, which replaces the one from an earlier
+          // name and can be cleared like any other. For example, a whitespace ItemDataPropertyName
+          // with a string DataContext leaves that string as Data.
+          BindingOperations.SetBinding(this, dependencyProperty, new Binding { Source = fallbackValue, Mode = BindingMode.OneTime });
         }
         else
         {
@@ -214,71 +223,34 @@
       return DataContext is VideoOSTreeViewItem ? videoOSTreeViewItemPropertyName : customPropertyName ?? customPropertyNameFallBack;
     }
 
+    /// <summary>
+    /// Binds the property of one mapping, using the current DataContext and the tree's current names.
+    /// </summary>
+    private void SetupBinding(ItemPropertyMapping mapping)
+    {
+      var propertyName = GetPropertyName(mapping.ItemMemberName, mapping.GetCustomMemberName(VideoOSTreeView), mapping.DefaultMemberName);
+      SetupBinding(mapping.TargetProperty, propertyName, mapping.Mode, mapping.GetFallbackValue?.Invoke(this));
+    }
+
     internal void SetupBindings(params DependencyProperty[] properties)
     {
-      var isExpandedPropertyName = GetPropertyName(nameof(VideoOSTreeViewItem.IsExpanded), VideoOSTreeView.ItemIsExpandedPropertyName);
-      var isEnabledPropertyName = GetPropertyName(nameof(VideoOSTreeViewItem.IsEnabled), VideoOSTreeView.ItemIsEnabledPropertyName);
-      var isSelectedPropertyName = GetPropertyName(nameof(VideoOSTreeViewItem.IsSelected), VideoOSTreeView.ItemIsSelectedPropertyName);
-      var itemIconSourceName = GetPropertyName(nameof(VideoOSTreeViewItem.IconSource), VideoOSTreeView.ItemIconSourcePropertyName);
-      var itemPropertyName = GetPropertyName(nameof(VideoOSTreeViewItem.Data), VideoOSTreeView.ItemDataPropertyName, ".");
-      var itemsPropertyName = GetPropertyName(nameof(VideoOSTreeViewItem.Children), VideoOSTreeView.ItemChildrenPropertyName);
-      var itemApplicationActionsName = GetPropertyName(nameof(VideoOSTreeViewItem.Actions), VideoOSTreeView.ItemActionsPropertyName);
-      var contentTemplatePropertyName = GetPropertyName(nameof(VideoOSTreeView.ContentTemplate), VideoOSTreeView.ItemContentTemplatePropertyName);
-
       // A null or empty list rebinds all eight properties. Otherwise only the listed properties
       // are rebound, and unknown ones are ignored.
       if (properties == null || properties.Length == 0)
       {
-        // The three state properties bind TwoWay, so expanding, enabling or selecting in the UI
-        // writes back to the data. The remaining properties are OneWay.
-        SetupBinding(IsExpandedProperty, isExpandedPropertyName, BindingMode.TwoWay);
-        SetupBinding(IsEnabledProperty, isEnabledPropertyName, BindingMode.TwoWay);
-        SetupBinding(IsSelectedProperty, isSelectedPropertyName, BindingMode.TwoWay);
-        SetupBinding(IconSourceProperty, itemIconSourceName);
-        // If the Data path fails, the DataContext's string form is shown instead. A null
-        // DataContext gives no fallback.
-        SetupBinding(DataProperty, itemPropertyName, fallbackValue: DataContext?.ToString());
-        SetupBinding(ItemsSourceProperty, itemsPropertyName);
-        SetupBinding(ActionsProperty, itemApplicationActionsName);
-        // Falls back to the tree's ContentTemplate, so items without their own template member
-        // still get the tree-wide template.
-        SetupBinding(ContentTemplateProperty, contentTemplatePropertyName, fallbackValue: VideoOSTreeView.ContentTemplate);
+        foreach (var mapping in ItemPropertyMappings)
+        {
+          SetupBinding(mapping);
+        }
       }
       else
       {
         foreach (var dependencyProperty in properties)
         {
-          if (dependencyProperty == IsExpandedProperty)
+          var mapping = Array.Find(ItemPropertyMappings, candidate => candidate.TargetProperty == dependencyProperty);
+          if (mapping != null)
           {
-            SetupBinding(IsExpandedProperty, isExpandedPropertyName, BindingMode.TwoWay);
-          }
-          else if (dependencyProperty == IsEnabledProperty)
-          {
-            SetupBinding(IsEnabledProperty, isEnabledPropertyName, BindingMode.TwoWay);
-          }
-          else if (dependencyProperty == IsSelectedProperty)
-          {
-            SetupBinding(IsSelectedProperty, isSelectedPropertyName, BindingMode.TwoWay);
-          }
-          else if (dependencyProperty == IconSourceProperty)
-          {
-            SetupBinding(IconSourceProperty, itemIconSourceName);
-          }
-          else if (dependencyProperty == DataProperty)
-          {
-            SetupBinding(DataProperty, itemPropertyName, fallbackValue: DataContext?.ToString());
-          }
-          else if (dependencyProperty == ItemsSourceProperty)
-          {
-            SetupBinding(ItemsSourceProperty, itemsPropertyName);
-          }
-          else if (dependencyProperty == ActionsProperty)
-          {
-            SetupBinding(ActionsProperty, itemApplicationActionsName);
-          }
-          else if (dependencyProperty == ContentTemplateProperty)
-          {
-            SetupBinding(ContentTemplateProperty, contentTemplatePropertyName, fallbackValue: VideoOSTreeView.ContentTemplate);
+            SetupBinding(mapping);
           }
         }
       }
@@ -317,5 +289,42 @@
       base.ClearContainerForItemOverride(element, item);
       ((CustomTreeViewItem)element).RemoveListeners();
     }
+
+    /// <summary>
+    /// The rules for binding one container property to the data object.
+    /// </summary>
+    private sealed class ItemPropertyMapping
+    {
+      public ItemPropertyMapping(DependencyProperty targetProperty, string itemMemberName, string treeNameProperty, Func<VideoOSTreeView, string> getCustomMemberName)
+      {
+        TargetProperty = targetProperty;
+        ItemMemberName = itemMemberName;
+        TreeNameProperty = treeNameProperty;
+        GetCustomMemberName = getCustomMemberName;
+      }
+
+      public DependencyProperty TargetProperty { get; }
+
+      // The fixed member used when the data is a VideoOSTreeViewItem.
+      public string ItemMemberName { get; }
+
+      // The tree property that holds the member name for any other data, and the way to read it.
+      public string TreeNameProperty { get; }
+      public Func<VideoOSTreeView, string> GetCustomMemberName { get; }
+
+      // Used when the tree's name is null. Null leaves the property without a member name.
+      public string DefaultMemberName { get; set; }
+
+      public BindingMode Mode { get; set; } = BindingMode.OneWay;
+
+      // The fallback is optional. TreeFallbackProperty is set only if it is read from the tree.
+      public Func<CustomTreeViewItem, object> GetFallbackValue { get; set; }
+      public string TreeFallbackProperty { get; set; }
+
+      public bool DependsOn(DependencyProperty treeProperty)
+      {
+        return treeProperty.Name == TreeNameProperty || treeProperty.Name == TreeFallbackProperty;
+      }
+    }
   }
 }
